Emptying the document bin through the repository contract is left to each caller, who lists the binned ids and deletes them one at a time. The yes/no answer of each delete is easily dropped, as the settings screen does now, so a document that was not removed goes unnoticed. Offer one operation on the contract that empties the bin, carries on past a document that is not deleted, and tells the caller which ids those were. Existing implementers and callers must keep compiling and behaving as they do.

The contract has the pieces for emptying the bin but not the operation itself. GetBinDocs lists the binned ids, and DeleteDoc takes a single do_id and answers with a bool. That bool is the only sign, short of an exception, that a document was not removed, and nothing beside DeleteDoc says that it matters. The settings screen fetches the id list and awaits DeleteDoc as a bare statement, so the answer is thrown away there. That is the weakness I want to close: a purge can end looking complete while some documents were never deleted.

Take a bin holding 11, 12 and 13, where DeleteDoc(12) returns false. With the contract as it stands, a caller that awaits each delete and ignores the result reaches the end exactly as it would after full success, and 12 is mentioned nowhere. With the new DeleteBinDocs, 11 is deleted, 12 is recorded, 13 is still attempted, and the caller receives a list containing only 12. For an empty bin the loop body never runs, DeleteDoc is not called, and the result is an empty list, which is also what a fully successful purge returns.

The obvious home would be another member on IDocRepo, but DocRepoWeb implements that interface and would stop compiling until it gained the method, as would any other implementer. A default body inside the interface depends on the language version and runtime the project targets, which I would have to check first. An extension method avoids both: it needs only GetBinDocs and DeleteDoc, reads like a repository call at the call site, and leaves the interface members as they are. I put it in its own static class, DocRepoBinExtensions, next to the interface, so that whoever reads the contract finds it.

I return the failed ids instead of a single bool or a count. A bool would only say that something went wrong, and a count would not let a screen name the documents or retry them. Stopping at the first false would be worse still, because one stubborn document would then block everything after it in the list.

The id list is read once, at the start, so a document binned during the run waits for the next one. If someone else deletes a binned document in the meantime, DeleteDoc may well return false for it; the id then appears in the result although nothing is left to remove. I accept that, since the result states what DeleteDoc answered, and a caller who cares can list the bin again. Exceptions I do not catch: swallowing a connection failure would turn it into a misleading list of ids. Deletions made before the exception stand, and a second run starts from a fresh list.

The header comment and a summary on DeleteDoc should say that the bool has to be checked and point to the whole-bin operation. The settings screen keeps its own loop until it is switched over, which is separate work. A test with a fake IDocRepo should pin down that every listed id is attempted once and in list order, that a false in the middle does not stop the rest, that only the failed ids come back, that an empty bin causes no delete, and that an exception from DeleteDoc reaches the caller.

@@ -2,7 +2,8 @@
  * Contract, outside IBaseRepoAsync, for documents, their folders and folder links. Documents are
  * addressed by int do_id for edits and by string do_guid for the download URL and blob info, while
  * folders use fo_id. There are two removal paths: BinDoc takes a us_id next to do_id and
- * GetBinDocs lists the binned ids, while DeleteDoc takes only do_id.
+ * GetBinDocs lists the binned ids, while DeleteDoc takes only do_id. Both removals answer with a
+ * bool that the caller has to check; DeleteBinDocs, below the interface, does so for the whole bin.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         Task<string> GetDownloadUrl(string do_guid);
         Task<DocBlobInfo> GetBlobInfo(string do_guid);
         Task<bool> BinDoc(int do_id, int us_id);
+        /// <summary>
+        /// Deletes one document. Check the result: apart from an exception, false is the only sign
+        /// that the document was not deleted. Use DeleteBinDocs to empty the whole bin.
+        /// </summary>
         Task<bool> DeleteDoc(int do_id);
 
         Task<int> GetFolderId(string tableName, int id);
@@ -55,4 +60,32 @@
 
         Task<int> SendImportFilesNotify(int type);
     }
+
+    /// <summary>
+    /// Bin handling built from IDocRepo members, kept outside the interface so that implementers
+    /// need no extra member.
+    /// </summary>
+    public static class DocRepoBinExtensions
+    {
+        /// <summary>
+        /// Calls DeleteDoc for every id that GetBinDocs lists at the start; a document that is not
+        /// deleted does not stop the rest. Returns the ids for which DeleteDoc returned false, in
+        /// list order, so an empty result means that every listed document was deleted.
+        /// Exceptions are passed on, and deletions made before one stand.
+        /// </summary>
+        public static async Task<List<int>> DeleteBinDocs(this IDocRepo repo)
+        {
+            var failedList = new List<int>();
+            List<int> idList = await repo.GetBinDocs();
+            foreach (int do_id in idList)
+            {
+                bool deleted = await repo.DeleteDoc(do_id);
+                if (!deleted)
+                {
+                    failedList.Add(do_id);
+                }
+            }
+            return failedList;
+        }
+    }
 }
